The run-model window mixes its main steps with low-level detail. Placing the window over Excel repeats the same point-to-pixel formula four times, with variables whose names are swapped, so a comment has to explain which is which. The OK handler assembles the profiler command from loose fragments and wraps each argument in quotes by hand. Both are easy to break when touched. Tidy them so the conversion and the quoting each live in one place and the names say what they hold. The window position, the command text and the failure messages must stay exactly as they are.

The constructor works out where to put the window by reading Left, Top, Height and Width from Excel and converting each from points to pixels. The expression, times 96.0 over 72.0 and cast to int, is written out four times. The results go into w, y, h and x, where w is the left edge and x is the width. Nothing is computed wrongly, but the names say the opposite of what they mean, and a three-line comment exists only to warn the reader. Names that need a warning are better fixed than annotated.

The OK handler has the same sort of awkwardness in string form. It builds expr in five statements, and the quotes around each argument are split between neighbouring fragments: the opening quote ends one literal and the closing quote starts another. Anyone changing the command has to match escaped quotes across lines, and has to remember that escapeJsl only escapes and does not quote. The workbook path is also put together in three statements where one expression says the same.

For the position I want one method that centres the window, centerOnExcel, and one small conversion, pointsToPixels, that holds the fixed 96 DPI assumption. With left, top, height and width as local names, the centring formula explains itself. I could just rename the four variables in place, but that leaves the formula repeated and leaves the arithmetic in the middle of a constructor that is otherwise reading workbook data. The call has to come after mApp is assigned, because the method reads that field, and the spot where the arithmetic sits today satisfies that.

The casts need care. Each bound is truncated to a whole pixel before the midpoint is taken, and the midpoint is truncated again. It is tempting to keep doubles throughout and cast once, but that moves the window in some cases. Take Left 11, Width 100 and a window 100 wide. Today the left edge becomes 14 and the width 133, so the position is 14 plus 16.5, which truncates to 30. Without the early casts it is about 31.33, which gives 31. So pointsToPixels returns an int and the final casts stay.

An ordinary case shows the two forms agree. With Left 72, Top 36, Width 720 and Height 540, the present lines give w 96, y 48, x 960 and h 720. For a window of 400 by 300 that puts Left at 376 and Top at 258. The new lines produce the same four numbers under the names left, top, width and height, and the same final position. I also keep the order in which the four properties are read, since there is no reason to disturb it.

For the command I add quoteJsl, which wraps the result of escapeJsl in quotes, and profilerCommand, which puts the two quoted arguments into the command. I leave escapeJsl alone instead of making it add the quotes itself, because its name and its comment describe escaping only. The spacing inside the command is uneven: there is no space between the workbook's closing quote and its parenthesis, but there is one after the model's. The receiving side probably does not care, but I cannot confirm that from here, so I keep the text character for character.

As an example, take the workbook path C:/Data/Book.xlsx and a model named size "L". The present fragments give Excel Profiler( Workbook( "C:/Data/Book.xlsx") , Model( "size \!"L\!"" ) ); and the new method returns exactly that. A null model name also behaves the same. escapeJsl hands null back, concatenation treats it as empty text, and the model argument becomes a pair of quotes with nothing between them, both before and after.

The path expression stays inside its own try block, so a failure to read the workbook's path or name still shows RunModel_UnableToGetWorkbookName and returns before a command is built. Excel's FullName property looks like a shortcut, but it is not equivalent. For a workbook whose Path is empty, the present code yields a slash followed by the name, and FullName would probably give the bare name. That would change what is sent, so I keep joining Path, a slash and Name.

The comments have to move with the code. The swapped-name warning goes away, because it would no longer be true, and its worked numbers go to the centring method under the right names. The example in the OK handler currently covers both the path and the finished command; I split it so each half sits beside the code it describes. Every new method is private, and the add-in still creates the window by passing the Excel application and itself, so that call needs no adjustment.

A test should pin the two places where a tidy-up could slip. One is the position for bounds that do not convert to whole pixels, such as the Left 11, Width 100 case, where the answer must be 30. The other is the full command string for a plain name, a name with quotes, one with a backslash and a null one, compared exactly, spaces included. The methods are private, so such checks would need to go through the window or wait until there is a reason to expose them; I would not widen access only for that.

@@ -32,18 +32,7 @@
             mCurrentModel = new ModelParams();
             mWb = mApp.ActiveWorkbook;
 
-            // The names are swapped: w holds the left edge and x holds the width, both converted
-            // from points to pixels at a fixed 96 DPI. Example: Left 72 and Width 720 give w=96
-            // and x=960.
-            int w = (int)((mApp.Left * 96.0 / 72.0));
-            int y = (int)((mApp.Top * 96.0 / 72.0));
-            int h = (int)((mApp.Height * 96.0 / 72.0));
-            int x = (int)((mApp.Width * 96.0 / 72.0));
-            double newx = w + (x - this.Width) / 2.0;
-            double newy = y + (h - this.Height) / 2.0;
-
-            this.Left = (int)newx;
-            this.Top = (int)newy;
+            centerOnExcel();
 
             mModelStrList = Utility.GetString(mWb, "ELRORIA_Models");
             string pm = Utility.GetString(mWb, "ELRORIA_ModelData");
@@ -76,6 +65,30 @@
         }
 
         /// <summary>
+        /// Excel reports its bounds in points. Each one is truncated to whole pixels before the
+        /// midpoint is taken, and the midpoint is truncated again. Example: Left 72 and Width 720
+        /// give left=96 and width=960.
+        /// </summary>
+        private void centerOnExcel()
+        {
+            int left = pointsToPixels(mApp.Left);
+            int top = pointsToPixels(mApp.Top);
+            int height = pointsToPixels(mApp.Height);
+            int width = pointsToPixels(mApp.Width);
+
+            this.Left = (int)(left + (width - this.Width) / 2.0);
+            this.Top = (int)(top + (height - this.Height) / 2.0);
+        }
+
+        /// <summary>
+        /// Assumes a fixed 96 DPI.
+        /// </summary>
+        private static int pointsToPixels(double points)
+        {
+            return (int)(points * 96.0 / 72.0);
+        }
+
+        /// <summary>
         /// With no stored models, the current model is left unchanged. Otherwise locate may set it
         /// to null when the name is not found.
         /// </summary>
@@ -147,6 +160,21 @@
             return s.Replace("\\", "\\!\\").Replace("\"", "\\!\"");
         }
 
+        private static string quoteJsl(string s)
+        {
+            return "\"" + escapeJsl(s) + "\"";
+        }
+
+        /// <summary>
+        /// Example: file C:/Data/Book.xlsx and model M1 give
+        /// Excel Profiler( Workbook( "C:/Data/Book.xlsx") , Model( "M1" ) );
+        /// </summary>
+        private static string profilerCommand(string inFile, string model)
+        {
+            return "Excel Profiler( Workbook( " + quoteJsl(inFile)
+                + ") , Model( " + quoteJsl(model) + " ) );";
+        }
+
         /// <summary>
         /// Each step has its own failure message. A failure to start ELRORIA or to read the
         /// workbook name stops before any command is sent. The window closes whether or not the
@@ -166,12 +194,8 @@
             string inFile;
             try
             {
-                // Example: path C:\Data and name Book.xlsx give C:/Data/Book.xlsx, which becomes
-                // Excel Profiler( Workbook( "C:/Data/Book.xlsx") , Model( "M1" ) ); for model M1.
-                inFile = mWb.Path.Replace('\\', '/');
-                inFile += "/";
-                inFile += mWb.Name;
-
+                // Example: path C:\Data and name Book.xlsx give C:/Data/Book.xlsx.
+                inFile = mWb.Path.Replace('\\', '/') + "/" + mWb.Name;
             }
             catch
             {
@@ -180,11 +204,7 @@
             }
             try
             {
-                string expr = "Excel Profiler( Workbook( \"";
-                expr += escapeJsl(inFile);
-                expr += "\") , Model( \"";
-                expr += escapeJsl(mCurrentModelName);
-                expr += "\" ) );";
+                string expr = profilerCommand(inFile, mCurrentModelName);
                 mAddin.JMPapp.RunCommand(expr);
             }
             catch
